When a property page cannot be displayed, Show simply ends. The page may not have been created, its status may be wrong, two forms may share a resource id, or something may throw while the page is being built. In every case the user clicks the command and nothing happens, and neither the command class nor its caller can learn why. We want a command, and the code that started it, to be able to find out which stage failed, which form was involved and what the error was. Existing commands must keep working unchanged, and these failures must still not escape from Show.

Show has three kinds of quiet ending today. If the page comes back null it returns, if errorCode differs from the okay status it returns, and anything thrown later lands in a catch block with nothing in it. The duplicate id check belongs to the last kind: it builds a useful message with the form name in it and throws it, and the message is then lost. From outside, all of these look the same as a page that was displayed and closed at once.

The cause is not that failures are undetected. The checks are there and the status code is at hand. What is missing is a route from the place where the failure is known to somebody who can act on it. A command author who reuses a resource id by mistake gets a dead ribbon button, and has to step through Show in a debugger to see a message the code has already composed.

The most direct cure would be to let the exceptions out of Show. I reject that, because callers have been able to call Show without guarding against these cases, and an exception leaving an add-in command is probably worse for the user than a page that does not appear. Returning a bool is also tempting, but it changes the signature, breaks anyone who passes Show as an Action, and still does not say what went wrong.

Showing a message box from the base class would make the failure visible, but it would impose one wording and one behaviour on every command. Whether to show a box, write to a status bar or stay silent belongs to the command. So I keep Show as a void method and give it two outlets: a property holding the last failure for the caller, and a protected virtual method that does nothing by default for the subclass. An abstract method would be wrong here, since every existing subclass would stop compiling.

For the content of a failure I want three things: the step, the form name and the exception. The step matters because exceptions from COM calls tend to carry little more than a code, and knowing that the failure came while laying out forms rather than while creating the page narrows the search at once. The form name matters for the same reason, because several forms go through the same loop. The exception is kept whole so that nothing about its type or stack is lost.

To fill these in I keep two locals in Show, the current step and the current form, and move them forward as the work advances. The catch block reads them. That avoids a separate try block around each phase, which would repeat the same handling five times, and it leaves the order of the existing work alone. The form reference has to be cleared between phases; otherwise a failure in page.Show() would be blamed on whichever form was laid out last.

The two early returns need more care. If I called the new method right where they return, that call would sit inside the try, and an override that threw would be caught and reported a second time as a page failure. Instead both checks throw, just as the duplicate check already does, so every failure reaches one place and is reported once. The caller sees no difference, because the catch still ends Show normally. Their messages include errorCode, which is otherwise dropped.

Take three forms with ids 3, 7 and 3, named frmBase, frmHole and frmCopy. Today the set holds 3 and 7 when the third form arrives, the code throws "Dupe resource id.(frmCopy)", and the empty catch discards it. With the new lines the same exception is thrown with the same text, but the recorded failure has the step CheckResourceIds, the form name frmCopy and that exception as its error. The page is still not displayed, and Show still returns.

Now suppose the page comes back null with errorCode at 2. Today Show returns at the null check and the 2 is gone. Afterwards the failure has the step CreatePage, a null form name and the message "Property page was not created.(2)". If the page is not null but the code is still 2, the step is the same and the message is "Property page status is not okay.(2)", so the two cases can be told apart.

A command object may be shown more than once, so the recorded failure is cleared at the start of each call. Without that, a successful second call would still carry the first call's error, and a caller checking for null would be misled. Null therefore means that no failure was caught in the latest call. It does not prove that the page is on screen: if page.Show() reports problems through a return value, the code ignores it today and I leave that alone, since what it means still has to be checked.

Two boundaries deserve a written remark. An exception from CreateHandler goes to the caller as before and is not recorded, because the handler is made ahead of the guarded part. And an exception thrown by an override of the new method also leaves Show, since it is called from the catch block. I think that is right, because hiding an error in the error reporting would bring the original problem back, but the override's author should know it.

For existing code the effect is nil unless it opts in. PropertyPageDialogCmd overrides GetTitle, CreateHandler and CreateForms, and it keeps compiling with those three alone; it simply inherits the method that does nothing. The comments beside the early returns and the duplicate check say that the caller sees no error, which stops being true, so they have to be reworded along with the behaviour.

Tests would need a stand-in for the SolidWorks application, which may or may not be practical here. If it is, they should pin down that a null page, a bad status and a duplicate id each produce exactly one notification with the right step, that the duplicate case names the second form, and that an exception inside CreateForms has a null form name. They should also check that a failure in page.Show() names no form, that a good call after a bad one leaves the property null, and that a subclass without an override sees Show return quietly.

@@ -4,7 +4,8 @@
  * rejects the list if two forms share a resource id. It then wraps each form in a group box
  * holding a window-from-handle control and displays the page. The handler receives the page and
  * the form list before display, and the first form in resource-id order also receives the page and
- * the key set through UiInstanceKey.
+ * the key set through UiInstanceKey. When the page cannot be displayed, Show still returns
+ * normally, and the failure is kept in LastShowFailure and passed to OnShowFailed.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -48,12 +49,71 @@
         protected abstract void CreateForms(ref List<PropertyPageForm> lstForms);
 
         /// <summary>
+        /// The steps Show goes through, in order.
+        /// </summary>
+        public enum ShowStep
+        {
+            CreatePage,
+            CreateForms,
+            CheckResourceIds,
+            LayoutForms,
+            DisplayPage
+        }
+
+        /// <summary>
+        /// Describes why Show ended without displaying the page.
+        /// </summary>
+        public class ShowFailure
+        {
+            internal ShowFailure(ShowStep step, string formName, Exception error)
+            {
+                Step = step;
+                FormName = formName;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The step that was running when the failure occurred.
+            /// </summary>
+            public ShowStep Step { get; private set; }
+
+            /// <summary>
+            /// Name of the form being processed, or null when the step was not working on one.
+            /// </summary>
+            public string FormName { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the step.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// The failure caught by the latest call to Show, or null if there was none. An exception
+        /// from CreateHandler goes to the caller of Show and is not recorded here.
+        /// </summary>
+        public ShowFailure LastShowFailure { get; private set; }
+
+        /// <summary>
+        /// Called once when Show could not display the page. Does nothing by default; override it
+        /// to inform the user. An exception thrown by an override leaves Show.
+        /// </summary>
+        /// <param name="failure">The failure, also available as LastShowFailure</param>
+        protected virtual void OnShowFailed(ShowFailure failure)
+        {
+        }
+
+        /// <summary>
         /// コマンド処理を呼び出します。
         /// </summary>
         public void Show()
         {
             int errorCode = (int)swPropertyManagerPageStatus_e.swPropertyManagerPageStatus_Okay;    // ダイアログボックス生成時のエラーコードを保存
             int options = (int)swPropertyManagerPageOptions_e.swPropertyManagerOptions_LockedPage;
+            ShowStep step = ShowStep.CreatePage;    // 失敗時に報告する処理段階
+            PropertyPageForm currentForm = null;    // 失敗時に報告するフォーム
+
+            LastShowFailure = null;
 
             // The handler is created before the page because CreatePropertyManagerPage takes it as
             // the page's event handler.
@@ -66,11 +126,14 @@
                 // page creation fails.
                 handler.PropertyPage = page;
 
-                // On either failure Show returns without raising an error or showing anything.
+                // Either failure goes to the catch below, so that every failure is reported from
+                // one place and only once.
                 if (page == null)
-                    return;
+                    throw new Exception("Property page was not created.(" + errorCode + ")");
                 if (errorCode != (int)swPropertyManagerPageStatus_e.swPropertyManagerPageStatus_Okay)
-                    return;
+                    throw new Exception("Property page status is not okay.(" + errorCode + ")");
+
+                step = ShowStep.CreateForms;
 
                 // グリッド用データ作成
                 List<PropertyPageForm> lstForms = new List<PropertyPageForm>();
@@ -78,10 +141,12 @@
 
                 // IDの重複チェック
                 HashSet<int> hashId = new HashSet<int>();
-                // A duplicate id throws into the empty catch below, so Show ends without
-                // displaying the page and the caller sees no error.
+                // A duplicate id throws into the catch below, so Show ends without displaying the
+                // page and reports the later of the two forms.
+                step = ShowStep.CheckResourceIds;
                 foreach (var form in lstForms)
                 {
+                    currentForm = form;
                     if (hashId.Contains(form.ResourceId))
                     {
                         throw new Exception("Dupe resource id.(" + form.Name + ")");
@@ -89,6 +154,8 @@
                     hashId.Add(form.ResourceId);
                 }
 
+                step = ShowStep.LayoutForms;
+                currentForm = null;
                 handler.LstForms = lstForms;
 
                 // グリッドの定義をチェックボックス設定（CheckBox)
@@ -99,6 +166,7 @@
                 // then form 7 group 1007 with control 2001 and a checkbox.
                 foreach (var form in lstForms.OrderBy(row => row.ResourceId))
                 {
+                    currentForm = form;
                     IPropertyManagerPageGroup group;
                     // iId is still 2000 only for the first form, so only that form receives the
                     // instance key and the page reference.
@@ -133,10 +201,15 @@
                 }
 
                 // ダイアログボックスを表示
+                step = ShowStep.DisplayPage;
+                currentForm = null;
                 page.Show();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The error is not raised again; the caller and the subclass learn of it here.
+                LastShowFailure = new ShowFailure(step, currentForm == null ? null : currentForm.Name, ex);
+                OnShowFailed(LastShowFailure);
             }
         }
     }
